The sheet editor has a button that inserts an empty row, but there is no way to reorder the schedule changes or to remove one. A change entered in the wrong place has to be retyped elsewhere, and an unwanted row can only be blanked by hand. Blanked rows still count as changes when OK is pressed. While the grid has focus, the user should be able to move the current row up or down, delete it, and insert an empty row, all from the keyboard. The trailing empty new-entry row must never move or disappear. Other keys, and focus in other controls, must behave as they do now.

Today the dialog offers only one way to change the shape of the grid: `invoegen_Click` inserts a single empty row at `CurrentCellAddress.Y`, or at 0 when no cell is current. When OK is pressed, `okKnop_Click` reads rows 0 to `Rows.Count - 2` in their on-screen order. It builds one `RoosterWijziging` per row and tags the optional remark with the row index `i`. So the order of the grid is the order of `MijnRegels`, and every row above the placeholder becomes a change. A user who wants two changes swapped has to retype both rows. A user who wants a change gone can only clear its cells, and the row is then saved anyway with five empty parts.

The grid is unbound; `Rows.Insert(index, 1)` would not be allowed on a bound grid. That means whole `DataGridViewRow` objects can be taken out with `Rows.RemoveAt` and put back with `Rows.Insert(index, row)`, keeping their cell values, including the remark in column 5. Moving a row therefore needs no copying of cells. Because `okKnop_Click` reads the grid as it stands when OK is pressed, the remark index `i` automatically follows the row to its new position. Nothing in the OK handler has to change.

For the entry point I override `ProcessCmdKey` on the form rather than wiring a `KeyDown` handler on the grid. The file cannot attach handlers in the designer part, and a cell in edit mode hosts its own text box. That text box would swallow a `KeyDown` meant for the grid. `ProcessCmdKey` sees the keys before the focused control does.

I only act when `roosterwijzigingenGrid.ContainsFocus`, so the same keys in the multiline remarks box or the header box keep their normal meaning. The bindings are Ctrl+Up and Ctrl+Down to move, Ctrl+Delete to remove, and a plain Insert to add a row. I avoid Ctrl+Insert because the grid already uses it to copy to the clipboard. The Insert key simply calls `invoegen_Click`, so the keyboard and the button cannot drift apart.

When a helper decides there is nothing to do, it reports the key as not handled and the key goes on to `base.ProcessCmdKey`. For example, Ctrl+Down on the last real row, or Ctrl+Up, Ctrl+Down or Ctrl+Delete while the placeholder row is current, then gets the grid's own behaviour as it does today.

The placeholder is the main edge case. `okKnop_Click` already treats the last row as the new-entry row, so I use the same assumption: the last real row is `Rows.Count - 2`. The move helper refuses when the current row or the target lies outside 0 to that bound. This means the placeholder never moves, no real row slides below it, and nothing runs when no cell is current (Y is -1). The delete helper uses the same bound, so the placeholder cannot be removed.

Before touching rows I call `EndEdit()`. Removing the current row while one of its cells is still in edit mode can throw. Committing first also means the text being typed travels with the row instead of being lost. If `EndEdit()` fails, the grid stays as it is but the key still counts as handled, so it does not go on to the grid's own handling. After a move I set `CurrentCell` to the same column in the row's new position, so repeated Ctrl+Up presses keep carrying the same change upward.

Take a worked example: three filled rows A, B, C, so `Rows.Count` is 4, with the current cell at column 1 of row 2 (C). Under the present code, Ctrl+Up goes straight to the grid, which just moves the cursor, and OK saves A, B, C with remark indices 0, 1, 2. With the override, Ctrl+Up computes target 1, which lies within 0..2. C is taken out and reinserted at 1, and the current cell becomes row 1, column 1. OK then saves A, C, B, with C's remark tagged 1. Pressing Ctrl+Down on C while it is still at row 2 gives target 3, which is beyond 2, so the key falls through unchanged. Pressing Ctrl+Delete on row 1 (B) leaves A and C, and OK saves two changes instead of three.

Callers keep working as before. `MainApplicationForm` and the tests construct the dialog from a `Sheet` exactly as now, and the constructors are untouched. Tests that drive `okKnop_Click` directly see the same result for an unchanged grid. I also extend the opening comment so it describes the new keyboard handling. A test should pin down four things. A move swaps the rows, including their column-5 remarks, and `MijnRegels` comes out in the new order. Ctrl+Up on row 0 and Ctrl+Down on the last real row leave the grid as it was. Neither key moves the placeholder or removes it. Deleting a row leaves `Rows.Count` one lower and removes that change from the saved sheet.

@@ -3,6 +3,9 @@
  * InitializeComponent fills the grid, remarks box, header, keyword and date from it. OK writes all
  * of these back into the same Sheet object and closes; Cancel closes and sets only the Geannuleerd
  * flag, which the caller can read after closing.
+ * While the grid has focus, Ctrl+Up and Ctrl+Down move the current row, Ctrl+Delete removes it and
+ * Insert adds an empty row above it. The trailing new-row placeholder never moves and cannot be
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +81,82 @@
             roosterwijzigingenGrid.Rows.Insert(Math.Max(0, roosterwijzigingenGrid.CurrentCellAddress.Y), 1);
         }
 
+        // Keyboard handling for the rows of the grid. Keys that are not handled here, or that the
+        // helpers turn down, go on to the normal processing.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (roosterwijzigingenGrid.ContainsFocus)
+            {
+                bool afgehandeld = false;
+                if (keyData == (Keys.Control | Keys.Up))
+                {
+                    afgehandeld = VerplaatsRegel(-1);
+                }
+                else if (keyData == (Keys.Control | Keys.Down))
+                {
+                    afgehandeld = VerplaatsRegel(1);
+                }
+                else if (keyData == (Keys.Control | Keys.Delete))
+                {
+                    afgehandeld = VerwijderRegel();
+                }
+                else if (keyData == Keys.Insert)
+                {
+                    invoegen_Click(this, EventArgs.Empty);
+                    afgehandeld = true;
+                }
+                if (afgehandeld)
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void annulerenKnop_Click(Object sender, EventArgs e)
         {
             geannuleerd = true;
             this.Close();
         }
+
+        // Moves the row of the current cell one place up (-1) or down (1). Like okKnop_Click, this
+        // treats the last row as the new-row placeholder, so real rows stay at 0 to Count - 2.
+        private bool VerplaatsRegel(int richting)
+        {
+            int rij = roosterwijzigingenGrid.CurrentCellAddress.Y;
+            int kolom = roosterwijzigingenGrid.CurrentCellAddress.X;
+            int doel = rij + richting;
+            int laatsteRegel = roosterwijzigingenGrid.Rows.Count - 2;
+            if (rij < 0 || rij > laatsteRegel || doel < 0 || doel > laatsteRegel)
+            {
+                return false;
+            }
+            // Commit a cell that is still being edited, so its text moves along with the row.
+            if (!roosterwijzigingenGrid.EndEdit())
+            {
+                return true;
+            }
+            DataGridViewRow regel = roosterwijzigingenGrid.Rows[rij];
+            roosterwijzigingenGrid.Rows.RemoveAt(rij);
+            roosterwijzigingenGrid.Rows.Insert(doel, regel);
+            roosterwijzigingenGrid.CurrentCell = roosterwijzigingenGrid.Rows[doel].Cells[kolom];
+            return true;
+        }
+
+        // Removes the row of the current cell; the new-row placeholder is left alone.
+        private bool VerwijderRegel()
+        {
+            int rij = roosterwijzigingenGrid.CurrentCellAddress.Y;
+            if (rij < 0 || rij > roosterwijzigingenGrid.Rows.Count - 2)
+            {
+                return false;
+            }
+            if (!roosterwijzigingenGrid.EndEdit())
+            {
+                return true;
+            }
+            roosterwijzigingenGrid.Rows.RemoveAt(rij);
+            return true;
+        }
     }
 }
